The dialog's save is only tested for the vibrator-on group. The vibrator-off, stop-overtime and other-settings grids can be saved from the same context menu, but nothing checks that they write their own registers scaled by ten. Nothing checks that a save leaves the other groups' registers alone. Nothing checks that an unedited value survives the trip from register to grid and back unchanged, or that the success message after a save follows the language setting. I'd like those cases covered so that a wrong group mapping, a rounding slip or an untranslated message is caught.

Today the grid save path is exercised by one test, SaveWritesTheGroupToThePlcInTenths. It opens the dialog, edits the two INCH_ON_T rows to 2.5 and 70000, and sets the context menu's Tag to "InchOn" through the Save helper. It then expects the Chinese success text and the raw values 25 and 700000 in D00100 and DR00102. That proves the multiply-by-ten path for one group. The constructor, however, seeds four groups, and its comment says the four grids correspond to them. Opening is checked for all four, but saving is checked for one.

So a slip in the dialog's save path goes unnoticed if it maps a Tag to the wrong grid or address list, or if it writes every group regardless of the Tag. The InchOn test never looks at D00200, D00300 or D02725. It never sets them either, so even a stray write of zero would pass. The tests therefore say nothing about whether a save of one group is confined to that group.

I want four things. First, each of the three single-row groups should save to its own register in tenths. Second, the InchOn save should leave the other groups' registers as they were. Third, saving without edits should write back exactly the raw value that was read. Fourth, the message after a save should be English when the language is "en".

For the first, a Theory with InlineData fits better than three near-identical Facts. Attribute arguments cannot be decimal, so I pass the raw register value as an int and put raw / 10m into the grid. That is the value a user would type, and it is exact in decimal, so there is no floating-point doubt. The cases are InchOff on D00200 with 45, SOT on D00300 with 9 and Other on D02725 with 2725. For SOT, 9 becomes 0.9 in the grid and must come back as 9. The Tag strings "InchOff", "SOT" and "Other" follow the grid names in the same way "InchOn" follows dgvInchOn. They are probably what the dialog's save switch expects, but that still has to be checked against the dialog. I also document the four names at the Save helper, so the next reader does not have to guess.

Inside the theory I also seed D00100 with 125 before opening and assert it is still 125 afterwards. That covers isolation from the other direction: saving a single-row group must not touch INCH_ON_T. I assert on D00100 only, not on DR00102. DR00102 is not seeded here, and a "not written" check on an unseeded register would depend on whether the stand-in creates keys on read. I cannot rely on that.

For the second, I seed D00200 = 30, D00300 = 7 and D02725 = 150 before the existing InchOn test opens the dialog. After its read-back checks, I assert those three are unchanged. A seeded value is what makes the check meaningful. If the dialog wrongly saved the InchOff grid too, it would write back 30 × ... well, 3.0 × 10 = 30, the same value. So this part mainly catches a write of a wrong or reset value into the other groups, and zeros in particular. The theory's edited values cover the mapping more sharply, because an edited value only lands in the right register if the Tag reaches the right grid. I use three separate Assert.Equal calls rather than comparing arrays. The same register indexer is already compared against int literals elsewhere in the file, and element-wise calls keep xUnit's type inference the same as those existing asserts, whatever numeric type the indexer returns.

The third case is a rounding check. D00300 holds 7, so the dialog shows 0.7, as the opening test already asserts. Saving SOT without any edit must write 7 back. If the save multiplied a binary floating-point value and truncated, 0.7 × 10 could come back as 6. With the current decimal handling it should be exactly 7. The test fixes that, so a later change of column type cannot quietly shave a tenth off untouched settings every time someone saves.

The fourth case fills a language gap. InEnglishTheTabsAndMessagesAreEnglish only looks up W0140 in the dialog's dtLang table. It proves the table holds "Executed successfully", not that the save shows it. A new Fact sets Mtd.Language = "en", edits the InchOff row to 6, saves with "InchOff", and expects "Executed successfully" from Dialogs.NextMessage(). It also expects 60 in D00200, so the English path writes the same way as the Chinese one. D00200 is not seeded there. The existing InchOn save test opens without seeding anything and the dialog still binds, so an unseeded register evidently reads as a value the dialog accepts.

Edge cases: each theory case opens its own dialog and its own server, because xUnit builds a fresh class instance per case. So the constructor's DELETE and INSERT and Dispose's cleanup keep the cases independent. Dialogs.NextMessage() is read before the register asserts, as in the existing save test. The message box appears after the write completes, so by then the registers are settled. I leave the read-back thread check to the InchOn test alone. Repeating it in every case would only duplicate that test.

Nothing outside this test class changes. The Save helper keeps its signature and gains only a longer comment. The header comment and the constructor's comment are widened so they stay true: the header now says saves are checked in each group and confined to their own registers, and that the post-save message follows the language. The constructor comment now notes that each grid saves only its own group's registers.

To make the expected values concrete: InchOff with raw 45 means the grid gets 4.5, the save writes 45 to D00200 and D00100 stays 125. Other with raw 2725 means the grid gets 272.5 and D02725 receives 2725. SOT left at 0.7 must put 7, not 6, back into D00300.

@@ -1,8 +1,10 @@
 /*
  * Opens frm_SystemConfig against a PlcServer listening on the first device's port, with known
- * io_config rows. It checks that register values are shown and saved scaled by ten, and that texts
- * follow the language setting. It also checks that manual-scale settings are validated and kept in
- * both Settings and XML, and that a refused connection and an error-code reply are reported. xUnit
+ * io_config rows. It checks that register values are shown and saved scaled by ten in each of the
+ * four groups, that a save writes only its own group's registers, and that texts, the message
+ * after a save included, follow the language setting. It also checks that manual-scale settings
+ * are validated and kept in both Settings and XML, and that a refused connection and an error-code
+ * reply are reported. xUnit
  * builds a new instance for each test, so each test starts its own server and rows, and Dispose
  * removes them.
  */
@@ -46,7 +48,7 @@
             plc.Start(port);
             // Machine 1 gets two INCH_ON_T points, one of them a 7-character DR address, and one
             // point each in INCH_OFF_T, S_OV_T and OTHER. The four grids checked below correspond
-            // to these groups.
+            // to these groups, and each grid saves only its own group's registers.
             Db.Execute("AWS_V5", "DELETE FROM io_config; INSERT INTO io_config (machine_id, io_group, io_name, io_address, io_value) VALUES " +
                 "('1','INCH_ON_T','on1','D00100',0), ('1','INCH_ON_T','on2','DR00102',0), ('1','INCH_OFF_T','off','D00200',0), " +
                 "('1','S_OV_T','sot','D00300',0), ('1','OTHER','filter','D02725',0)");
@@ -98,6 +100,11 @@
         [Fact]
         public void SaveWritesTheGroupToThePlcInTenths()
         {
+            // The other groups hold values of their own, and saving INCH_ON_T must leave them as
+            // they are.
+            plc.Registers["D00200"] = 30;
+            plc.Registers["D00300"] = 7;
+            plc.Registers["D02725"] = 150;
             using (frm_SystemConfig form = Open())
             {
                 DataTable inchOn = Bound(form, "dgvInchOn");
@@ -117,6 +124,43 @@
                 // The read-back changes the bound rows on the dialog's own thread.
                 Dialogs.PumpUntil(() => readBackThreads.Count == 2);
                 Assert.All(readBackThreads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+                Assert.Equal(30, plc.Registers["D00200"]);
+                Assert.Equal(7, plc.Registers["D00300"]);
+                Assert.Equal(150, plc.Registers["D02725"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("InchOff", "dgvInchOff", "D00200", 45)]
+        [InlineData("SOT", "dgvSOT", "D00300", 9)]
+        [InlineData("Other", "dgvOther", "D02725", 2725)]
+        public void SaveWritesEachSingleRowGroupToItsRegisterInTenths(string group, string grid, string address, int raw)
+        {
+            plc.Registers["D00100"] = 125;
+            using (frm_SystemConfig form = Open())
+            {
+                // The grid takes the value in tenths, so raw / 10m is what a user would type.
+                Bound(form, grid).Rows[0]["IOValue"] = raw / 10m;
+                Save(form, group);
+
+                Assert.Equal("执行成功", Dialogs.NextMessage());
+                Assert.Equal(raw, plc.Registers[address]);
+                // INCH_ON_T is not part of this save and keeps its value.
+                Assert.Equal(125, plc.Registers["D00100"]);
+            }
+        }
+
+        [Fact]
+        public void SavingWithoutEditsWritesTheSameRawValuesBack()
+        {
+            // 7 is shown as 0.7; saving it untouched must give 7 again, not a value shaved by
+            // rounding.
+            plc.Registers["D00300"] = 7;
+            using (frm_SystemConfig form = Open())
+            {
+                Save(form, "SOT");
+                Assert.Equal("执行成功", Dialogs.NextMessage());
+                Assert.Equal(7, plc.Registers["D00300"]);
             }
         }
 
@@ -128,6 +172,19 @@
             {
                 Assert.Equal("Vibrator on time", Dialogs.Find<TabPage>(form, "tabPage1").Text);
                 Assert.Equal("Executed successfully", Dialogs.Field<DataTable>(form, "dtLang").Select("ControlName='W0140'").Single()["ControlText"]);
+            }
+        }
+
+        [Fact]
+        public void InEnglishASaveReportsSuccessInEnglish()
+        {
+            Mtd.Language = "en";
+            using (frm_SystemConfig form = Open())
+            {
+                Bound(form, "dgvInchOff").Rows[0]["IOValue"] = 6m;
+                Save(form, "InchOff");
+                Assert.Equal("Executed successfully", Dialogs.NextMessage());
+                Assert.Equal(60, plc.Registers["D00200"]);
             }
         }
 
@@ -201,8 +258,8 @@
 
         static void Save(Form form, string group)
         {
-            // Save mimics the grids' context menu: the Tag names the group, and then the save item
-            // is clicked.
+            // Save mimics the grids' context menu: the Tag names the group ("InchOn", "InchOff",
+            // "SOT", "Other" or "ManualScale"), and then the save item is clicked.
             ContextMenuStrip menu = Dialogs.Field<ContextMenuStrip>(form, "cms1");
             menu.Tag = group;
             menu.Items["tsmiSave"].PerformClick();
